When a pond holds more leachate than its capacity, the excess is drawn off, but the amount can only be found if day tracing with streams is switched on. Anyone sizing a pond needs to know, after an ordinary run, how much leachate overflowed in total and on how many days. The storage should report both figures without tracing, and the simulated results should stay the same.

The surplus step works out the volume above StorageCapacity inline, passes it straight to ExtractVolume and keeps only the resulting currentSurplusLeachate. The next thing that happens is the trace update, which is guarded by Model.TraceDay and Model.TraceDayStream. With either flag off, the storage has shed the leachate and remembers nothing about it. CurrentVolume doesn't help, because after the extraction it only shows a pond sitting at about its capacity, and that looks the same whether it shed nothing or a great deal.

I want the storage to keep two running figures, the total surplus in m3 and the number of days that produced one, as TotalSurplusVolume and SurplusDayCount. Both are read-only, since only the simulation should move them. The obvious alternative is to relax the trace condition so the stream is always filled, but that would change what the flags mean and probably rely on day objects that are only prepared for tracing. A value for the latest day alone would also work, but every caller would then have to add it up during the run, while the sizing question is asked at the end.

The amount has to be taken before the extraction, because afterwards the stored volume has already dropped. I put it in a local, surplusVolume, and use that same value for ExtractVolume and for the total, so the reported figure is exactly the volume requested from the content. Take a capacity of 500 and a volume of 506 when the step is reached. Today 6 m3 is extracted and, without tracing, the figure is lost. With the change 6 m3 is still extracted, the total becomes 6 and the day count 1. If a later day reaches the step with 502.5, the total becomes 8.5 and the count 2.

Rounding needs care in the count. Subtracting the excess from a fractional volume can leave the pond a hair above capacity, and the following day would then pass through this step with a meaningless residue. Adding that to the total does no harm, but counting it as an overflow day would mislead, so a day counts only when the surplus is at least 1e-8 m3. The extraction itself still happens for any amount that reaches the step, so the volumes and compositions that follow don't shift.

Both figures start at zero with the object and are never reset, which the property comments state. I know that the storage services build a LeachateStorage when loading its data; whether one instance is ever reused for a second run still has to be checked, as the figures would then span both. A test should run a pond over capacity with tracing off and check the total and the count across two overflow days, then add a day below capacity and see neither move. A residue under 1e-8 should leave the count alone.

@@ -243,6 +243,26 @@
 		private LeachateContent AvailableLeachate
 		{
 			get { return availableLeachate; }
+		}
+
+		/// <summary>
+		/// Gets a double representing the surplus volume in m3 drawn off from the pond because it
+		/// exceeded the storage capacity, summed over all the days simulated with this object.
+		/// </summary>
+		public double TotalSurplusVolume
+		{
+			// Kept with or without day tracing.
+			get { return this.totalSurplusVolume; }
+		}
+
+		/// <summary>
+		/// Gets an int representing the number of days simulated with this object on which the pond
+		/// exceeded the storage capacity.
+		/// </summary>
+		public int SurplusDayCount
+		{
+			// Days with a surplus under 1e-8 m3 are not counted.
+			get { return this.surplusDayCount; }
 		}
 
 		/// <summary>
@@ -485,7 +505,16 @@
 				{
 					// Runs after treatment, so only what still exceeds StorageCapacity becomes
 					// surplus. Moving it before treatment would send more to surplus.
-					LeachateContent currentSurplusLeachate = this.AvailableLeachate.ExtractVolume(this.AvailableLeachate.Volume - this.StorageCapacity);
+					double surplusVolume = this.AvailableLeachate.Volume - this.StorageCapacity;
+					LeachateContent currentSurplusLeachate = this.AvailableLeachate.ExtractVolume(surplusVolume);
+
+					// Update the surplus totals, whether or not the day is traced.
+					this.totalSurplusVolume += surplusVolume;
+					// A rounding residue left by the previous extraction is not a surplus day.
+					if (surplusVolume >= 0.00000001)
+					{
+						this.surplusDayCount++;
+					}
 
 					// Update trace day results.
 					if (Model.TraceDay && Model.TraceDayStream)
@@ -562,6 +591,8 @@
 		private LeachateMonthTreatmentCollection monthTreatment;					// Monthly effluent flow and concentrations of organic carbon.
 		private LeachateStoragePeriodCollection periods;							// Periods that modify the composition of the leachate in the Custom LeachateStorages.
 		private LeachateContent availableLeachate;									// Available volume and component levels.
+		private double totalSurplusVolume;											// Stores the surplus volume accumulated over the simulated days, m3.
+		private int surplusDayCount;												// Stores the number of simulated days with surplus leachate.
 
 		#endregion
 	}
